Pausing a one-shot sound effect does not stop its end-of-clip countdown. If a short effect is paused and left paused longer than the rest of its clip, it gets stopped and handed back to the pool while paused, so a later resume does nothing. The source can even be reused for another sound meanwhile. A paused one-shot should stay ours until it has actually played to its end.

A one-shot effect started through PlayEffect with loop false gets a ReturnWhenDone coroutine. That coroutine adds Time.unscaledDeltaTime every frame until the total reaches the clip length. It then calls StopEffect if the source still carries the same play number. PauseEffect and ResumeEffect only call Pause and UnPause on the AudioSource, and the coroutine never learns about them. So the countdown runs in wall-clock time from the moment of play. Take a 2-second clip paused at 0.5 seconds and resumed 3 seconds later. Today it is stopped and pooled at the 2-second mark, in the middle of the pause. The ResumeEffect call then unpauses a source that is stopped, or that PlayEffect has already handed to another caller. With the fix the countdown stands still while paused, so the source is given back at about 5 seconds, once its remaining 1.5 seconds have played.

The coroutine needs to know when a play is paused. I considered a set of paused AudioSources, but pooled objects are reused. A looping source can be paused and then given back straight to GameObjectPool.DestroyObject without going through StopEffect. It would stay in that set, and its next play would look paused from the start. Instead I record paused state by play number, in a set of ints. PauseEffect looks up the source's current number in plays and adds it, and ResumeEffect removes it. A fresh PlayEffect always gets a new number from playCount, so stale state can never attach to the next use of the object, and PlayEffect itself does not change. StopEffect drops the number of the play it ends, so the set does not grow with normal use.

In ReturnWhenDone, time only counts while the play's number is not in the paused set. A paused countdown can now wait indefinitely, so the loop must also notice when its play is over. Each frame, after yielding, it checks whether the source is gone or plays maps it to another number or none. If so, it clears its own paused entry and ends. Without that check, a paused one-shot that was given back through GameObjectPool.DestroyObject and then replayed would leave its old coroutine spinning with no way to finish. The final check before StopEffect stays as it is. It still matters when the clip length is zero and the loop never runs.

Edge cases: pausing or resuming a source that has no entry in plays, for example one already stopped, only calls Pause or UnPause as before. Resuming a play that was never paused removes nothing. Looping effects never get a coroutine, so for callers that hold looping sources and resume them the behaviour is unchanged, and the paused set holds their number until they are resumed or stopped, or for good if they are given back through GameObjectPool.DestroyObject. A null clip gives a silent source with a play number and no coroutine, which is also harmless.

A test should start a one-shot with a known clip length and pause it. It should advance more than that length in frames and check that the source is still active and still known to the manager. Then it resumes, advances the remaining time, and checks that the source has gone back to the pool. A second test stops a paused one-shot, replays the same pooled source, and checks that the new play finishes on its own schedule.

@@ -16,6 +16,7 @@
 		private bool isEffectEnable = true;
 		private List<AudioSource> effects = new List<AudioSource>();
 		private Dictionary<AudioSource, int> plays = new Dictionary<AudioSource, int>();
+		private HashSet<int> pausedPlays = new HashSet<int>();
 		private int playCount;
 
 		public bool IsMusicEnable {
@@ -91,6 +92,10 @@
 			}
 
 			source.Stop();
+			int play;
+			if (plays.TryGetValue(source, out play)) {
+				pausedPlays.Remove(play);
+			}
 			plays.Remove(source);
 			GameObjectPool.DestroyObject(source.gameObject);
 		}
@@ -98,12 +103,20 @@
 		public void PauseEffect(AudioSource source) {
 			if (source != null) {
 				source.Pause();
+				int play;
+				if (plays.TryGetValue(source, out play)) {
+					pausedPlays.Add(play);
+				}
 			}
 		}
 
 		public void ResumeEffect(AudioSource source) {
 			if (source != null) {
 				source.UnPause();
+				int play;
+				if (plays.TryGetValue(source, out play)) {
+					pausedPlays.Remove(play);
+				}
 			}
 		}
 
@@ -123,17 +136,23 @@
 		}
 
 		/// <summary>
-		/// Gives a one-shot source back after its clip's length in real time, unless it has been
-		/// given back or played again meanwhile.
+		/// Gives a one-shot source back after its clip's length in unpaused real time, unless it
+		/// has been given back or played again meanwhile.
 		/// </summary>
 		IEnumerator ReturnWhenDone(AudioSource source, int play, float length) {
 			float passed = 0;
+			int current;
 			while (passed < length) {
 				yield return null;
-				passed += Time.unscaledDeltaTime;
+				if (source == null || !plays.TryGetValue(source, out current) || current != play) {
+					pausedPlays.Remove(play);
+					yield break;
+				}
+				if (!pausedPlays.Contains(play)) {
+					passed += Time.unscaledDeltaTime;
+				}
 			}
 
-			int current;
 			if (source != null && plays.TryGetValue(source, out current) && current == play) {
 				StopEffect(source);
 			}
